A message that contains a gif shows the image as soon as the message is rendered, and whoever places the message control has no way to turn that off. In a busy conversation this means movement and loading that nobody asked for.

We want an option on the control, with today's behaviour as the default, under which each permitted gif starts as a small clickable text. Clicking shows the image, and the reader can hide it again. An opened gif should stay open when the text changes but still contains it. Switching the option resets every gif. Rejected gif URLs stay literal text.

Rebuild decides what happens to a gif token in one small branch. If GifUrlPolicy rejects the URL, the raw token goes in as a Run, and otherwise the result of MakeGifInline goes straight into PART_Text. There is no third outcome, so every permitted gif becomes an image at render time, whatever the reader or the hosting view would prefer.

The cost sits inside MakeGifInline. It creates the image and calls AnimatedGif.SetSourceUrl right away, which by its name is where loading begins. Hiding the finished image would therefore not be enough. If the reader is to decide, the call to MakeGifInline itself has to wait until they have decided.

The control already takes its input through a dependency property, Body, so the option belongs next to it in the same form. I call it AutoShowGifs and default it to true. With that default the branch still calls MakeGifInline directly for a permitted URL, so a view that never mentions the option gets the same inline as now. The check for rejected URLs stays first, so those tokens remain literal in both modes.

With the option off, I put a Span in the text where the image would go and swap its content. The obvious alternative is to remember the click and run Rebuild again, which is less code. But Rebuild starts with PART_Text.Inlines.Clear(), so opening one gif would throw away and recreate every other open gif in the message, probably restarting their animations. Swapping the content of one Span leaves its neighbours alone.

For the clickable text I use Hyperlink rather than a Run with a mouse handler. It comes with WPF, can be reached from the keyboard and raises a Click event, so I do not have to imitate any of that. Its tooltip carries the URL, so the reader can see what they are about to open. I leave its colour to the default or to whatever style the application applies; whether that reads well on the real chat background still has to be checked by eye.

Hiding needs its own control, because a click on the image is already taken: it opens the URL through the system shell, and I do not want to change that. A context menu on the image would work, but it could cover a menu that a surrounding view probably attaches to the whole message. So the opened state is the image followed by a second link that says "hide gif". In the default mode there is no such link.

Take a Body of "look [gif:U]", where U stands for a permitted URL. Today the result is a Run with "look " followed by the inline from MakeGifInline. With AutoShowGifs left at true it is still exactly that. With it set to false, the Run is followed by a Span that holds a space, a "show gif" link and another space, and no image exists yet. After a click the same Span holds the image and a "hide gif" link.

The state of a click also has to survive a change of Body. If the text goes from "look [gif:U]" to "look at this [gif:U]", Rebuild creates every inline anew, and a gif the reader has just opened would fold up for no reason they could see. I therefore keep the opened URLs in a set on the control, and a new slot asks that set which state to start in. This is where the System.Collections.Generic import comes from.

That set must not grow without limit or carry old choices around. Rebuild collects the gif URLs it places in slots and, after the loop, cuts the opened set down to those. Changing the text to "look" thus forgets U, and bringing the token back later gives a closed link. The early return for empty text would skip that step, so it clears the set itself. This also helps if a list reuses the control and passes through an empty Body in between.

Keying by URL has one visible consequence. If the same gif occurs twice in a message, a click opens only the slot that was clicked, but after the next change of Body both occurrences start open, because they share a key. Tracking positions instead would break as soon as someone inserts an earlier gif, which is the more likely case. I accept the small oddity in exchange for the simpler rule.

When AutoShowGifs changes, I clear the set before rebuilding. Somebody who switches automatic gifs off expects all of them to close, and keeping some open because of an earlier choice would look like a fault. The order of assignment matters as well: if Body arrives while the option still has its default, the first pass already builds the images, and switching the option off afterwards only replaces them. The property comment says so, since it is easy to miss in markup.

Opening may happen long after Rebuild asked GifUrlPolicy about the URL, whereas until now the image was built immediately after that question. I ask again just before building, so that loading still directly follows the answer, and fall back to the token text if the answer has changed. MakeGifInline can also give back text instead of an image. In both cases there is nothing to hide, so the hide link is added only when the inline really is an InlineUIContainer.

The comment in MakeGifInline about opening the URL in the shell stands above the SetSourceUrl call, although it describes the click handler further down. Since the moment of loading now matters, I give that call its own comment and move the shell remark to the handler it belongs to. The header also claims that a gif token becomes an image whenever its URL is allowed, so it needs the new mode too.

A test should pin down the default first: with nothing set, a permitted gif yields an image and no link. With the option off it should check that the slot starts without an image, that a click produces one, and that hiding brings the link back. Then it should change Body once with U kept and once with U gone, and expect the gif open in the first case and U forgotten in the second. Finally it should switch the option on and off again and expect every gif closed. One thing I would check by hand is that an image taken out of its slot stops animating; Rebuild already discards images in much the same way, so this is probably no new concern.

@@ -3,10 +3,12 @@
  * Body triggers Rebuild, which scans for any token, emits the plain text between matches as runs,
  * and then matches each token against the item or gif pattern to choose its inline. An item token
  * becomes an icon with a coloured name and a tooltip, and a gif token becomes a clickable image,
- * but only when GifUrlPolicy allows its URL. Tokens that cannot be turned into a visual are shown
- * as their literal text.
+ * but only when GifUrlPolicy allows its URL. With AutoShowGifs off, an allowed gif token starts
+ * as a "show gif" link instead, and its image is built only after that link is clicked. Tokens
+ * that cannot be turned into a visual are shown as their literal text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,21 @@
             set => SetValue(BodyProperty, value);
         }
 
+        /// <summary>
+        /// Whether gifs show as soon as the message is rendered (the default) or start as a link
+        /// that shows them on click. Assign it before Body when turning it off, or the first
+        /// pass already builds the images.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowGifsProperty = DependencyProperty.Register(
+            nameof(AutoShowGifs), typeof(bool), typeof(RichMessage),
+            new PropertyMetadata(true, OnAutoShowGifsChanged));
+
+        public bool AutoShowGifs
+        {
+            get => (bool)GetValue(AutoShowGifsProperty);
+            set => SetValue(AutoShowGifsProperty, value);
+        }
+
         // Two token shapes share a render pass so plain text between them flows correctly.
 
         private static readonly Regex ItemTokenRx = new Regex(@"\[item:(\d+)(?:\.(\d+))?\]", RegexOptions.Compiled);
@@ -47,6 +64,12 @@
         /// </summary>
         private static readonly Regex AnyTokenRx = new Regex(@"\[(?:item:\d+(?:\.\d+)?|gif:[^\]\s]+)\]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// URLs of the gifs opened by hand while AutoShowGifs is off. Kept across a change of
+        /// Body so that a gif stays open as long as the text still contains it.
+        /// </summary>
+        private readonly HashSet<string> _openedGifs = new HashSet<string>();
+
         public RichMessage()
         {
             InitializeComponent();
@@ -55,13 +78,29 @@
         private static void OnBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RichMessage)?.Rebuild();
+        }
+
+        private static void OnAutoShowGifsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RichMessage message)) return;
+
+            // The new setting applies to every gif, including those opened by hand.
+            message._openedGifs.Clear();
+            message.Rebuild();
         }
 
         private void Rebuild()
         {
             PART_Text.Inlines.Clear();
             var text = Body ?? "";
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text))
+            {
+                _openedGifs.Clear();
+                return;
+            }
+
+            // URLs of the gifs in this text that can be opened and hidden.
+            var slotUrls = new HashSet<string>();
 
             // Index just past the last consumed token; the text between it and the next match is
             // plain text.
@@ -94,8 +133,13 @@
                         // something was there (and what the URL was) rather than nothing.
                         if (!GifUrlPolicy.IsAllowed(url))
                             PART_Text.Inlines.Add(new Run(raw));
+                        else if (AutoShowGifs)
+                            PART_Text.Inlines.Add(MakeGifInline(url));
                         else
-                            PART_Text.Inlines.Add(MakeGifInline(url));
+                        {
+                            slotUrls.Add(url);
+                            PART_Text.Inlines.Add(MakeGifSlot(url));
+                        }
                     }
                     else
                     {
@@ -107,6 +151,9 @@
                 cursor = m.Index + m.Length;
             }
 
+            // Forgets opened gifs that the text no longer contains.
+            _openedGifs.IntersectWith(slotUrls);
+
             // Text after the last token, or the whole string when no token matched.
             if (cursor < text.Length)
                 PART_Text.Inlines.Add(new Run(text.Substring(cursor)));
@@ -133,6 +180,63 @@
             var span = new Span();
             span.Inlines.Add(new InlineUIContainer(icon) { BaselineAlignment = BaselineAlignment.Center });
             span.Inlines.Add(new Run(" " + name + " ") { Foreground = goldBrush });
+            return span;
+        }
+
+        /// Holds one gif while AutoShowGifs is off. The span stays where it is in the text and
+        /// only its content switches, so the other gifs of the message are left alone.
+        private Inline MakeGifSlot(string url)
+        {
+            var slot = new Span();
+            if (_openedGifs.Contains(url))
+                FillWithImage(slot, url);
+            else
+                FillWithLink(slot, url);
+            return slot;
+        }
+
+        private void FillWithLink(Span slot, string url)
+        {
+            slot.Inlines.Clear();
+            slot.Inlines.Add(MakeGifLink("show gif", url, () =>
+            {
+                _openedGifs.Add(url);
+                FillWithImage(slot, url);
+            }));
+        }
+
+        private void FillWithImage(Span slot, string url)
+        {
+            // The click may come long after Rebuild, so the URL is checked again before loading.
+            Inline gif;
+            if (GifUrlPolicy.IsAllowed(url))
+                gif = MakeGifInline(url);
+            else
+                gif = new Run("[gif:" + url + "]");
+
+            slot.Inlines.Clear();
+            slot.Inlines.Add(gif);
+
+            // Without an image only the token text is shown, and there is nothing to hide.
+            if (!(gif is InlineUIContainer)) return;
+
+            slot.Inlines.Add(MakeGifLink("hide gif", url, () =>
+            {
+                _openedGifs.Remove(url);
+                FillWithLink(slot, url);
+            }));
+        }
+
+        /// The spaces keep the link apart from adjacent text and from a neighbouring gif.
+        private static Inline MakeGifLink(string label, string url, Action onClick)
+        {
+            var link = new Hyperlink(new Run(label)) { ToolTip = url };
+            link.Click += (sender, args) => onClick();
+
+            var span = new Span();
+            span.Inlines.Add(new Run(" "));
+            span.Inlines.Add(link);
+            span.Inlines.Add(new Run(" "));
             return span;
         }
 
@@ -149,11 +253,12 @@
                     // Hand cursor signals that the image opens in the browser when clicked.
                     Cursor = System.Windows.Input.Cursors.Hand
                 };
+                // Hands the URL over for loading, so with AutoShowGifs off this method must run
+                // only for gifs the user has opened.
+                AnimatedGif.SetSourceUrl(img, url);
+
                 // Clicking the image opens the URL with the system shell, and any failure to
-                // launch is ignored.
-                AnimatedGif.SetSourceUrl(img, url);
-
-                // The allowlist is re-checked at click time.
+                // launch is ignored. The allowlist is re-checked at click time.
                 img.MouseLeftButtonUp += (sender, args) =>
                 {
                     if (!GifUrlPolicy.IsAllowed(url)) return;
